The local session recorder is given one frame size when recording starts, but each later frame goes to it at whatever size the session happens to have. If the remote desktop is resized mid-recording, the frames no longer match the size the file was set up for, so part of the picture may be cut off or left stale. Callers should be able to ask for every frame to be fitted to the recording size, keeping its proportions and filling the unused area with black. This must be opt-in: a recorder that does not ask for it behaves exactly as today.

RecordData takes a pixbuf, swaps its red and blue channels and passes it to UpdateFrame at position 0, 0 with the pixbuf's own width and height. The recorder, however, learns its frame size only once, in StartRecording, and Width and Height on this class are get-only. Nothing in RecordData compares the two sizes, so the code silently relies on the session never changing resolution while it is recorded.

Take a recording of 1920 by 1080. If the session switches to 1280 by 1024, UpdateFrame now receives 1280, 1024 and a stride of 5120. That covers only the left part of the recorded area, so whatever was on the right probably stays there from the previous frame. If the session grows to 2560 by 1440, UpdateFrame receives those numbers with a stride of 10240, which is larger than the recording in both directions. How the recorder treats the excess is its own business, but it can hardly show the whole desktop.

Calling SetFrameSize again when the size changes looks tempting, but the recorder is told its size at the start, and I have no ground to assume it accepts a new one halfway through a file. Stretching the frame to Width by Height would be simpler still, but it distorts text and shapes whenever the proportions differ. So I scale by the smaller of the two ratios and centre the result on a black canvas of exactly the recording size. The 1280 by 1024 frame gets a ratio of 1.0546875, becomes 1350 by 1080 and sits 285 pixels from the left, and UpdateFrame sees 1920, 1080 and a stride of 7680. The 2560 by 1440 frame gets 0.75 and fills the canvas completely.

I make this a settable property, FitFramesToRecordingSize, and not another constructor argument. The constructor's parameter list is already long, and a property leaves every existing construction as it is. It defaults to false, because scaling costs time on every mismatched frame and changes what ends up in the file; a caller should choose that. With the property off, the same pixbuf reaches UpdateFrame with the same arguments as now.

The fitting happens after the channel swap. The swap takes the pixbuf by reference and may hand back a different one, so working on its result means the canvas copies the alpha setting of what would actually be sent. The stride is computed as width times 4, which presumes four bytes per pixel, and a canvas with the same alpha setting keeps that presumption exactly as valid as it is today. Black is the same with red and blue exchanged, so the bars need no special handling.

Memory matters here, since a canvas of this size is allocated for every mismatched frame and its pixels live outside the managed heap. The intermediate scaled pixbuf is released as soon as it has been copied, and the canvas is released once UpdateFrame returns. That assumes UpdateFrame is finished with the pointer by then, which is probably so but should be checked against the recorder. The pixbuf that RecordData would have sent anyway is never disposed, because it may belong to the caller.

A frame that already has the recording size is returned untouched, so a session that never resizes pays only for a comparison. At the other extreme, a very flat or narrow frame could round down to zero pixels in one direction: 4000 by 1 on this recording would give a height of 0.48. I hold each scaled side to at least 1, since a pixbuf cannot have an empty side.

A test should pin down the size and placement for the two resized frames above, that the area beside the 1350-pixel picture is black, and that a 1920 by 1080 frame comes back as the same object. It should also confirm that, with the property left alone, a 1280 by 1024 frame still goes out as 1280 by 1024.

@@ -5,7 +5,10 @@
  * frames, and UpdateRecordingTime advances a counter that EndRecording passes on as the duration.
  * For RemoteHost and OpenSSH connection types the recorder gets no file name, size or rate, and
  * EndRecording returns at once without registering anything.
+ * When FitFramesToRecordingSize is set, frames whose size differs from the recording size are
+ * scaled and centred on a black background before they are fed to the recorder.
  */
+using System;
 using System.Security.Cryptography;
 using Daldevel.Cadeau;
 using Daldevel.RemoteDesktopManager;
@@ -56,6 +59,12 @@
     public SessionRecordingType recordingType { get; }
     public int Height { get; }
 
+    /// <summary>
+    /// When true, a frame whose size differs from Width and Height is scaled to fit them with its
+    /// proportions kept. When false, the default, frames are recorded at their own size.
+    /// </summary>
+    public bool FitFramesToRecordingSize { get; set; }
+
     public bool IsExternalRecording => false;
     public RecorderTimer Timer { get; }
     public int Width { get; }
@@ -78,9 +87,14 @@
       // The red and blue channels are swapped in the pixbuf passed by reference before its pixels
       // reach the recorder.
       global::Client.Utils.PixbufUtils.SwitchRedAndBlue(ref pixBuf);
+      Pixbuf frame = this.FitFramesToRecordingSize ? FitToRecordingSize(pixBuf) : pixBuf;
       // The row stride passed is width times 4; for example, a 1920-pixel-wide frame is sent with
       // a stride of 7680 bytes.
-      this.recorder.UpdateFrame(pixBuf.Pixels, 0, 0, (ushort)pixBuf.Width, (ushort)pixBuf.Height, (uint)(pixBuf.Width * 4));
+      this.recorder.UpdateFrame(frame.Pixels, 0, 0, (ushort)frame.Width, (ushort)frame.Height, (uint)(frame.Width * 4));
+
+      // Only a fitted copy is released here; the pixbuf itself may still belong to the caller.
+      if (!ReferenceEquals(frame, pixBuf))
+        frame.Dispose();
     }
 
     public StartRecordingResult StartRecording(string recordingUrl)
@@ -127,6 +141,27 @@
     }
 
     /// <summary>
+    /// Returns the source itself when it already has the recording size, otherwise a new pixbuf of
+    /// that size with the scaled source centred on black. The caller disposes the new pixbuf.
+    /// </summary>
+    private Pixbuf FitToRecordingSize(Pixbuf source)
+    {
+      if (source.Width == this.Width && source.Height == this.Height)
+        return source;
+
+      double scale = Math.Min((double)this.Width / source.Width, (double)this.Height / source.Height);
+      // A very flat or narrow source must not round down to an empty side.
+      int scaledWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+      int scaledHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+      Pixbuf canvas = new Pixbuf(Colorspace.Rgb, source.HasAlpha, 8, this.Width, this.Height);
+      canvas.Fill(0x000000ff);
+      using (Pixbuf scaled = source.ScaleSimple(scaledWidth, scaledHeight, InterpType.Bilinear))
+        scaled.CopyArea(0, 0, scaledWidth, scaledHeight, canvas, (this.Width - scaledWidth) / 2, (this.Height - scaledHeight) / 2);
+      return canvas;
+    }
+
+    /// <summary>
     /// Registers the recording with the session recording manager; EndRecording always passes 0 as
     /// the start time.
     /// </summary>
